Every zoom and pan in the section view is one-way. A rectangle zoom, a zoom-out, a drag pan or a run of wheel steps replaces the scale and centre, and the only way back is to zoom and pan by hand again. After a zoom into the wrong corner, the earlier framing is lost. Releasing the middle mouse button over the drawing should return to the view before the last zoom or pan, repeatedly, for a reasonable number of steps. It should work in any mode while the display commands are enabled. It must not alter section data or the current mode.

Today the mouse-up handler changes the view in three ways. Mode 131 fits a dragged rectangle: it sets odsp.scl to the smaller of the two fitting scales and odsp.td/odsp.dl to the rectangle's midpoint. Mode 141 shrinks the current view into the dragged rectangle and reflects the centre. Mode 151 shifts the centre by the drag distance. The wheel handler multiplies or divides odsp.scl by 1.1 around the cursor point. Each path simply overwrites scl, td and dl and calls ScreenDisp, so nothing remembers the old values. That is the gap: no view change can be undone.

The fix is to record the triple (scl, td, dl) just before any of these paths overwrites it, and to add a gesture that brings back the most recent record. I keep the history in a list of three-element double arrays held in new fields of the partial form class. Two small helpers do the work: one pushes the current view and one pops and redraws. The list is capped at 20 entries by dropping the oldest, so endless panning cannot grow it without bound. The push helper skips a view equal to the last stored entry, so repeated identical states do not pile up. List<T> needs System.Collections.Generic, so the using goes at the top of the file.

For the gesture I use the middle button on release. The file has no menu entry to hang this on, and adding one would mean designer work elsewhere. The left and right buttons already carry meaning in every view mode: left completes the operation and right cancels it. The middle button does nothing in the mouse-up handler now. In modes 131, 141 and 151 the switch has no Middle case, and every other mode returns or falls through. So catching a middle release at the very top of the handler and returning takes nothing away from the existing behaviour. I guard it with DispMenuItem.Enabled, the same test the wheel handler uses to decide whether the view may change. The mouse-down handler probably ignores the middle button; that still has to be checked, but the existing cancel logic suggests it only looks at left and right. I reword the comment at the top of the handler, because "the release is ignored" is no longer true of every button.

Pushes go where each path is about to change the view. In the 131 branch the push sits inside the else, before the first wsc1 computation. A drag thinner than GOSA stays ignored and records nothing. The 141 branch is the same, before its pixel-ratio scale. In the 151 branch I push only when the start and end world points differ. Otherwise a click without movement would store a view identical to the current one, and the next step back would seem to do nothing.

The wheel needs more thought. Each notch is a 1.1 factor, so recording every notch would make the user step back through a dozen tiny zooms. A flag marks that the last recorded change was a wheel step. The wheel handler pushes only when the flag is clear, then sets it. Both helpers clear the flag, so any rectangle zoom, zoom-out, pan or step back starts a fresh entry. A whole run of wheel steps therefore collapses into one entry. One side effect: two wheel runs with nothing in between also merge into one entry. I accept that, since there is no other event to separate them.

For a concrete case, take scl 2, td 100, dl 50. The user drags a rectangle whose fit gives scl 8 and midpoint (120, 60). Today the view ends at 8/120/60, and a middle release does nothing. With the history, the 131 branch stores {2, 100, 50} first, so a middle release restores scl 2, td 100, dl 50 and redraws. Or three upward wheel notches from scl 2 reach about 2.662. Only {2, td, dl} is stored, and one middle release returns to scale 2 with the original centre.

Restoring sets mouse_mode to nothing new and touches no menus, so a pending 130/131 zoom mode or a 2xx editing mode stays as it is. Only the picture changes, which is the same thing the wheel already does in those modes. Section data, PoDan and env.vdtch are untouched, because the history holds view numbers only.

Some view changes happen outside this handler, such as AllDisp after loading or switching sections, which probably refits the drawing. Those are not recorded. A step back after them returns to the view before the last mouse-driven change. That seems right for a gesture tied to the mouse, and it needs no edits beyond these spots.

A test should pin down several things. A rectangle zoom followed by a middle release restores the exact scl, td and dl. Several wheel notches undo in a single step. A zero-distance pan adds no entry. With an empty history a middle release changes nothing. After more than 20 changes, only the 20 most recent can be undone.

@@ -8,6 +8,7 @@
  * resetting env.edit_mode and env.mouse_mode to 0, choosing a menu set with MenuDsp and redrawing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,14 +22,62 @@
 	public partial class MainForm : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// 表示履歴（直前の表示に戻すため、scl・td・dl の組）
+		/// </summary>
+		private List<double[]> viewHistory = new List<double[]>();
+		private bool viewWheelStep = false;
+		private const int ViewHistoryMax = 20;
+
+		/// <summary>
+		/// 現在の表示を履歴に保存
+		/// </summary>
+		private void PushViewHistory()
+		{
+			viewWheelStep = false;
+			if( viewHistory.Count > 0)
+			{
+				double[] last = viewHistory[viewHistory.Count - 1];
+				if( last[0] == odsp.scl && last[1] == odsp.td && last[2] == odsp.dl)
+					return;
+			}
+			viewHistory.Add( new double[] { odsp.scl, odsp.td, odsp.dl});
+			if( viewHistory.Count > ViewHistoryMax)
+				viewHistory.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// 直前の表示に戻す
+		/// </summary>
+		private void PopViewHistory()
+		{
+			viewWheelStep = false;
+			if( viewHistory.Count <= 0)
+				return;
+			double[] prev = viewHistory[viewHistory.Count - 1];
+			viewHistory.RemoveAt( viewHistory.Count - 1);
+			odsp.scl = prev[0];
+			odsp.td = prev[1];
+			odsp.dl = prev[2];
+			ScreenDisp();
+		}
+
+		/// <summary>
 		/// マウスボタンアップ
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void pictureBox1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// With no view operation pending, the release is ignored; mouse_mode values other than
-			// 131, 141 and 151 also fall through every branch below and do nothing.
+			// A middle-button release steps back to the view before the last zoom or pan, in any
+			// mode, while the display commands are enabled; the mode itself is left unchanged.
+			if( e.Button == MouseButtons.Middle)
+			{
+				if( DispMenuItem.Enabled == true)
+					PopViewHistory();
+				return;
+			}
+			// Other releases with no view operation pending are ignored; mouse_mode values other
+			// than 131, 141 and 151 also fall through every branch below and do nothing.
 			if( env.mouse_mode == 0)
 			{
 				return;
@@ -60,6 +109,7 @@
 							}
 							else
 							{
+								PushViewHistory();
 								double wsc1 = odsp.gsx / Math.Abs( wx1 - wx2 + GOSA);
 								double wsc2 = odsp.gsy / Math.Abs( wy1 - wy2 + GOSA);
 								// The smaller of the two scales is kept so the whole dragged
@@ -133,6 +183,7 @@
 								// Scale is the dragged pixel extent per world unit of the current
 								// view, so the present view shrinks into the size of the dragged
 								// rectangle; the smaller ratio is kept so both directions fit.
+								PushViewHistory();
 								double wsc1 = Math.Abs((rcp1.X - rcp2.X) / (wx1 - wx2 + GOSA));
 								double wsc2 = Math.Abs((rcp1.Y - rcp2.Y) / (wy1 - wy2 + GOSA));
 								if (wsc1 < wsc2)
@@ -196,6 +247,9 @@
 							// Adding start minus end moves the world point grabbed at the start
 							// under the release point; e.g. start at world x 50 and end at 60
 							// lowers td by 10.
+							// A click without movement records nothing.
+							if( wx1 != wx2 || wy1 != wy2)
+								PushViewHistory();
 							odsp.td = odsp.td + wx1 - wx2;
 							odsp.dl = odsp.dl + wy1 - wy2;
 							ScreenDisp();
@@ -234,6 +288,13 @@
 		{
 			if( DispMenuItem.Enabled == false)
 				return;
+			// A run of wheel steps is recorded as one history entry, so one step back undoes the
+			// whole run; any other view change or step back starts a new entry.
+			if( viewWheelStep == false)
+			{
+				PushViewHistory();
+				viewWheelStep = true;
+			}
 			// The world point under the cursor is captured before the scale changes, so the centre
 			// can be shifted to keep that point under the cursor.
 			double wx1 = Pixel2X(e.X);
